PointND only supports adding and subtracting two points. Code that needs to mirror or scale a point, take the coordinate-wise minimum or maximum of two points, test whether a point lies inside a box given by two corners, or pull it back into that box has to loop over raw arrays. Please make all of these available on the point itself, with both corners counting as inside. Mismatched dimensions must fail as they do for addition, and the error must name the operation that failed. Today a failed subtraction wrongly reports itself as "PointND.+".

The arithmetic on this type stops at two binary operators. Each takes the coordinate arrays of both points, compares their lengths, throws on a mismatch, fills a new array in a loop and wraps it in a new PointND. Nothing else combines points by coordinate, so a caller who wants to scale an offset or keep a position inside a region has to reach for Coordinates and write the same loop again, including the length check if they remember it.

The two operator bodies are near copies, and the copying has already caused a defect. The subtraction operator throws a message that starts with "PointND.+", exactly like the addition operator. Subtracting a three-coordinate point from a two-coordinate one gives "PointND.+: Array size mismatch, pt1.Length = 2, pt2.Length = 3." Someone reading that goes looking for an addition that never ran. If I add more operations by copying again, that kind of slip becomes more likely.

So I first want one place that owns the dimension check and one that owns the coordinate loop. CheckSameLength takes the two points and the name of the operation and builds the message. Combine calls it, then applies a function to each pair of coordinates and returns a new point. Addition and subtraction shrink to one call each, and Min and Max become two more calls with a different function.

For addition the message text stays identical, because the operation name is "+" and the rest of the sentence is the same. For subtraction the same input as above now gives "PointND.-: Array size mismatch, pt1.Length = 2, pt2.Length = 3." That is the only difference a present caller of the two operators can notice. Code that matches on the old subtraction text would be affected, which I consider unlikely, and the old text is simply wrong. The exception type remains the plain Exception.

Ordinary results do not move. Take (4,8) minus (1,10): the present loop computes 4 - 1 and 8 - 10 and gives (3,-2), and the new path runs the same subtraction per coordinate and gives the same point. A null operand still ends in a NullReferenceException, since the check reads Length on both points before anything else happens. The result still sits in a freshly allocated array, so neither operand is touched.

Scaling is multiplication by an int, accepted on either side so that 2 * pt and pt * 2 both read naturally. Negation is defined as multiplication by -1, which keeps a single loop for both. With (3,-4), negation gives (-3,4) and a factor of 2 gives (6,-8). Very large values behave as int multiplication does under the project's arithmetic settings, just as the existing sum does, and I see no reason to treat scaling more strictly than addition.

I am leaving division out on purpose. Dividing integer coordinates needs a rounding rule, and truncation toward zero, which C# gives for free, is often the wrong one once coordinates go negative: -3 divided by 2 becomes -1, so cells on either side of the origin fold together. Multiplication has no such ambiguity. If a need for division turns up, the rounding should be chosen deliberately at that point.

The box test deserves its own method because the ordering the type already has looks like an answer and is not one. The comment on CompareTo says that equal dimensions compare coordinates from index 0 on, so the first difference decides. Take the point (1,9) and the box from (0,0) to (5,5). CompareTo puts (1,9) after (0,0), since 1 is greater than 0, and before (5,5), since 1 is less than 5. Judged by those two comparisons the point seems to be in between, although its second coordinate is 9 and the box ends at 5.

IsWithin checks every coordinate against both corners instead, and for that example it returns false at index 1. I count both corners as part of the box, so (5,5) and (0,0) are inside. For integer points that is the reading that matches a minimum and maximum computed with Min and Max: every point that went into such a pair is then inside the resulting box. I also add a sentence to the CompareTo comment that points to IsWithin, because that is where someone is likely to make the mistake.

Changing CompareTo itself is not an option. PointNDWithFloat forwards to PointND.CompareTo for its own ordering, and a coordinate-wise comparison is not a total order anyway: (1,9) and (5,5) are neither below nor above one another. The method body stays as it is and only its comment grows. For the same reason I do not want to offer < and > operators on the type, since a reader could fairly expect either meaning from them.

Clamp returns the nearest point in the box as a new point. For (1,9) with corners (0,0) and (5,5) it gives (1,5), and a point already inside comes back with equal coordinates. I could build it from Max and Min in one line, but then a dimension error would be reported under the name of one of those instead of Clamp, which is the very confusion I am removing from subtraction. A short loop with its own check keeps the name right.

Crossed corners need a decision. If Low is greater than High in some coordinate, the box is empty and there is no nearest point, so returning either bound would hide a caller's mistake. Clamp therefore throws and names the index. IsWithin does not need that: no coordinate can be at least Low and at most High when the two are crossed, so it returns false, which is the correct answer for an empty box.

Compatibility looks safe to me. The signatures of the two existing operators do not change, and callers that construct points from an int array or compare them are not involved in any of this. The new operators only accept a PointND together with an int, or a single PointND, so they do not compete with the existing pair of binary operators. The file already imports System, which supplies Func and Math, so no new import is needed.

Tests should pin the addition message exactly as it is and the corrected subtraction message, both with lengths 2 and 3. Beyond that I would cover scaling from both sides, negation, Min and Max on points where each operand wins one coordinate, such as (1,9) and (5,5) giving (1,5) and (5,9), the two corners counting as inside, the (1,9) case for IsWithin and Clamp, and a Clamp with crossed corners that throws. A check that the operands keep their coordinates afterwards is cheap and worth including.

@@ -1,7 +1,9 @@
 /*
  * Represents an integer point with any number of coordinates, stored in one array whose length is
- * the point's dimension. Addition and subtraction work coordinate by coordinate on points of equal
- * length. Implicit conversions link the point to plain int arrays and to the float point type.
+ * the point's dimension. Addition, subtraction, minimum and maximum work coordinate by coordinate
+ * on points of equal length; negation and scaling by an integer work on a single point. A point can
+ * be tested against, or clamped into, the box between two corner points. Implicit conversions link
+ * the point to plain int arrays and to the float point type.
  * Instances can be serialized under a caller-given key prefix, cloned, and ordered first by
  * dimension and then by coordinate values.
  */
@@ -23,36 +25,12 @@
 
         public static PointND operator + (PointND pt1, PointND pt2)
         {
-            int[] a1 = pt1.Coordinates;
-            int[] a2 = pt2.Coordinates;
-
-            // Points of different dimension cannot be combined, so a length mismatch throws
-            // instead of truncating.
-            if (a1.Length != a2.Length)
-                throw new Exception("PointND.+: Array size mismatch, pt1.Length = " + pt1.Length.ToString() + 
-                    ", pt2.Length = " + pt2.Length.ToString() + ".");
-
-            int[] dummy = new int[a1.Length];
-            for (int i = 0; i < dummy.Length; i++)
-                dummy[i] = a1[i] + a2[i];
-
-            return new PointND(dummy);
+            return Combine(pt1, pt2, "+", (c1, c2) => c1 + c2);
         }
 
         public static PointND operator -(PointND pt1, PointND pt2)
         {
-            int[] a1 = pt1.Coordinates;
-            int[] a2 = pt2.Coordinates;
-
-            if (a1.Length != a2.Length)
-                throw new Exception("PointND.+: Array size mismatch, pt1.Length = " + pt1.Length.ToString() +
-                    ", pt2.Length = " + pt2.Length.ToString() + ".");
-
-            int[] dummy = new int[a1.Length];
-            for (int i = 0; i < dummy.Length; i++)
-                dummy[i] = a1[i] - a2[i];
-
-            return new PointND(dummy);
+            return Combine(pt1, pt2, "-", (c1, c2) => c1 - c2);
         }
 
         /// <summary>
@@ -82,6 +60,33 @@
                 return null;
 
             return new PointFND(pt.Coordinates_.Convert(ix => (float)ix));
+        }
+
+        /// <summary>
+        /// Negates every coordinate, so (3,-4) gives (-3,4).
+        /// </summary>
+        public static PointND operator -(PointND pt)
+        {
+            return pt * -1;
+        }
+
+        /// <summary>
+        /// Multiplies every coordinate by Factor.
+        /// </summary>
+        public static PointND operator *(PointND pt, int Factor)
+        {
+            int[] a = pt.Coordinates;
+
+            int[] dummy = new int[a.Length];
+            for (int i = 0; i < dummy.Length; i++)
+                dummy[i] = a[i] * Factor;
+
+            return new PointND(dummy);
+        }
+
+        public static PointND operator *(int Factor, PointND pt)
+        {
+            return pt * Factor;
         }
 
         public static PointND Empty(int Length)
@@ -132,7 +137,8 @@
         /// <summary>
         /// Ordering: any non-PointND sorts this point first (-1), a lower dimension sorts first,
         /// and equal dimensions compare coordinates from index 0 on, so (1,5) against (1,7) gives
-        /// -1 at index 1.
+        /// -1 at index 1. This is a sort order only: the first difference decides, so it cannot
+        /// tell whether a point lies in a box. Use IsWithin for that.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -153,6 +159,46 @@
             return 0;
         }
 
+        /// <summary>
+        /// True if every coordinate lies between those of Low and High. Both corners belong to the
+        /// box; if Low exceeds High in any coordinate, the box is empty and the result is false.
+        /// </summary>
+        public bool IsWithin(PointND Low, PointND High)
+        {
+            CheckSameLength(this, Low, "IsWithin");
+            CheckSameLength(this, High, "IsWithin");
+
+            for (int i = 0; i < Coordinates_.Length; i++)
+            {
+                if (Coordinates_[i] < Low.Coordinates_[i] || Coordinates_[i] > High.Coordinates_[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest point in the box between Low and High, for example (1,9) in the box
+        /// from (0,0) to (5,5) gives (1,5). This point is not changed.
+        /// </summary>
+        public PointND Clamp(PointND Low, PointND High)
+        {
+            CheckSameLength(this, Low, "Clamp");
+            CheckSameLength(this, High, "Clamp");
+
+            int[] dummy = new int[Coordinates_.Length];
+            for (int i = 0; i < dummy.Length; i++)
+            {
+                // An empty box has no nearest point.
+                if (Low.Coordinates_[i] > High.Coordinates_[i])
+                    throw new Exception("PointND.Clamp: Low exceeds High at index " + i.ToString() + ".");
+
+                dummy[i] = Math.Min(Math.Max(Coordinates_[i], Low.Coordinates_[i]), High.Coordinates_[i]);
+            }
+
+            return new PointND(dummy);
+        }
+
         public virtual object Clone()
         {
             return new PointND(this);
@@ -171,6 +217,22 @@
         public int[] Coordinates
         {
             get { return Coordinates_; }
+        }
+
+        /// <summary>
+        /// Takes the smaller value of each coordinate pair, so (1,9) and (5,5) give (1,5).
+        /// </summary>
+        public static PointND Min(PointND pt1, PointND pt2)
+        {
+            return Combine(pt1, pt2, "Min", (c1, c2) => Math.Min(c1, c2));
+        }
+
+        /// <summary>
+        /// Takes the larger value of each coordinate pair, so (1,9) and (5,5) give (5,9).
+        /// </summary>
+        public static PointND Max(PointND pt1, PointND pt2)
+        {
+            return Combine(pt1, pt2, "Max", (c1, c2) => Math.Max(c1, c2));
         }
 
         public void CopyFrom(PointND From)
@@ -193,5 +255,27 @@
         {
             return new Point(Coordinates_[pt.X], Coordinates_[pt.Y]);
         }
+
+        /// <summary>
+        /// Points of different dimension cannot be combined, so a length mismatch throws instead of
+        /// truncating. Operation names the failed operation in the message.
+        /// </summary>
+        private static void CheckSameLength(PointND pt1, PointND pt2, string Operation)
+        {
+            if (pt1.Length != pt2.Length)
+                throw new Exception("PointND." + Operation + ": Array size mismatch, pt1.Length = " + pt1.Length.ToString() +
+                    ", pt2.Length = " + pt2.Length.ToString() + ".");
+        }
+
+        private static PointND Combine(PointND pt1, PointND pt2, string Operation, Func<int, int, int> Function)
+        {
+            CheckSameLength(pt1, pt2, Operation);
+
+            int[] dummy = new int[pt1.Length];
+            for (int i = 0; i < dummy.Length; i++)
+                dummy[i] = Function(pt1.Coordinates_[i], pt2.Coordinates_[i]);
+
+            return new PointND(dummy);
+        }
     }
 }
